The login log list always shows 20 rows per page. With many entries that means a lot of paging, and there is no way to see more, or fewer, rows at once. The admin should be able to pick 10, 20, 50 or 100 rows per page from the list itself. The paging links, the page-number list and the return after a single or bulk delete should all keep that choice. A page number past the end, which a larger page size easily produces, should show the last page instead of pointing past the data.

Today the page size is the literal 20 in two places: datalistbind sets `page.PageSize = 20` and sic sets `pds.PageSize = 20`. Everything else is derived from that: Label1's "第x/y页", Label2's "共有N条记录　20/页", the page count behind the `max` link, and the items put into the `iPage` list on first load. So the size is only written twice, but nothing from the request ever reaches it.

I need a way for the choice to travel between requests. This class only drives controls that already exist, and the simplest carrier that survives both ordinary link clicks and postbacks is a query value. The paging links already work this way with `iPage`. I will read a new `iSize` value from the request in one helper, pageSize. It accepts only the sizes in a fixed list of 10, 20, 50 and 100 and falls back to a DefaultPageSize of 20 for anything else: missing, non-numeric, or a number not on the list. `int.TryParse` returns false for a null string, so a request without `iSize` simply gets 20. Limiting the value to a short list keeps someone from asking for a page size of one million, or zero, which would break PageCount.

Both paging paths then set `PageSize = pageSize()`. datalistbind runs from bind on every request through Page_Load, and sic runs on the list's postback. On a postback the form posts back to the same address, query string included, so `Request["iSize"]` should still hold the value the page was opened with. I would still check that once in a browser, by picking a page from the list while `iSize=50` is in the address.

The size also has to be carried through every link the page builds. I will add a second helper, sizeQuery, that takes the separator to use. It returns an empty string when the size is the default and `sep + "iSize=" + size` otherwise. The prev, start, next and max links in both datalistbind and sic get `sizeQuery("&")` appended after their page number. With the default size those links come out exactly as today, for example `?iPage=1`, and the `?ipage=` spelling on the next link stays as it is. With `iSize=50` the start link becomes `?iPage=1&iSize=50`.

Choosing a size needs something clickable, and the only text this class writes is the labels. A third helper, sizeLinks, returns a span in the same `If` class listing the four sizes. Each size is a link to `?iPage=1&iSize=N`, and the size in use is shown as plain text. Each link goes back to page 1 on purpose, because the current page number means a different set of rows at a different size. Label2 gets this span appended in both paging paths, so it reads "共有45条记录　20/页" followed by "　每页：10 20 50 100", with 20 unlinked.

Moving between sizes exposes a weakness in datalistbind. It converts `Request["iPage"]` and sets `CurrentPageIndex = iPagu - 1` with no bounds check. Take 45 rows and `?iPage=3`. At size 20 that is fine: PageCount is 3 and index 2 holds rows 41 to 45. The same `iPage=3` with `iSize=50` gives a PageCount of 1 and a CurrentPageIndex of 2, and Label1 would read "第3/1页" while the index points past the data. The same already happens today with a hand-typed `?iPage=5`, which gives "第5/3页". So after the data source and size are set, and before CurrentPageIndex is assigned, I clamp iPagu: first down to `page.PageCount`, then up to 1. In that order the result is at least 1 whatever PageCount returns for an empty table. With the clamp, `?iPage=3&iSize=50` on 45 rows shows page 1 and the label reads "第1/1页", and `?iPage=5` at size 20 shows page 3 and reads "第3/3页". The clamp sits before the `IsFirstPage` and `IsLastPage` checks, so prev and next are still set only when a neighbour really exists.

sic does not need the clamp. Its page number comes from the `iPage` list, whose items were built on first load from the same PageCount at the same size, so the selected value is always between 1 and PageCount. I leave its handling of the selected value alone and give it only the size and the links, keeping the two paths matched as the header comment asks.

The `iPage` list itself needs no change. Items are still added only when `!IsPostBack`, and by then the PageSize already comes from pageSize(), so the list holds exactly as many entries as there are pages at the chosen size. Following a size link is a fresh GET, not a postback, so the list is rebuilt for the new count.

The two delete paths currently send the admin back to the bare page: Page_Load redirects to `"YX_Login_Info.aspx"` after a single-row delete, and Button1_Click passes `"YX_Login_info.aspx"` to Show_Msg. Both would silently drop a chosen size of 50 back to 20. I append `sizeQuery("?")` to both, which is why the helper takes the separator, since here the size is the first query value. With the default size both addresses are unchanged. Otherwise they become, for example, `YX_Login_Info.aspx?iSize=50`. I keep the current page out of these returns. On a bulk delete the page the admin looked at may have come from the list through sic rather than from the query, so the query's `iPage` is not a reliable answer, and returning to page 1 is what both paths do today.

I considered a free-form size, any number from 1 to 100, but a fixed list matches the links I render. It also means an odd `iSize` in a bookmarked address cannot produce a page count nobody expects. I also considered refactoring sic to reuse datalistbind. That would be a larger change than this feature needs, and datalistbind reads its page number from the request, so it would need a parameter anyway. The duplicated lines stay duplicated, each with the same small changes.

Comments need attention in three places. The header says the grid shows "20 rows per page". The example comment in datalistbind relies on the 20 and now has to say it describes the default size. The new helpers and the clamp each get a short comment in the file's style.

A test should check the following. With no `iSize`, and with `iSize=abc` or `iSize=30`, PageSize is 20 and every link looks as it does now. With `iSize=50` and 45 rows, Label1 reads "第1/1页", the `iPage` list has one item, and the max link is `?iPage=1&iSize=50`. `?iPage=5` on 45 rows at the default size shows page 3 with prev set and next left unset. A single delete made while `iSize=100` is in effect redirects to `YX_Login_Info.aspx?iSize=100`, and a bulk delete's Show_Msg gets `YX_Login_info.aspx?iSize=100`.

@@ -1,6 +1,8 @@
 /*
- * Shows YX_LoginInfo rows newest first in dg1, 20 rows per page. Rows can be deleted singly
- * through the YX_MID query value or in bulk through the posted YX_CH checkbox values. Page_Load
+ * Shows YX_LoginInfo rows newest first in dg1, 20 rows per page unless the iSize query value
+ * picks 10, 50 or 100; the paging links and the return after a delete keep that size. Rows can be
+ * deleted singly through the YX_MID query value or in bulk through the posted YX_CH checkbox
+ * values. A page number past the end shows the last page. Page_Load
  * binds the grid on every request through bind and datalistbind, which read the page number from
  * the request; sic rebinds for the page picked in the iPage list. Both paging paths set the same
  * labels and navigation links, so a change to one usually belongs in the other.
@@ -42,7 +44,7 @@
                 SqlCommand com = new SqlCommand(sql, Exsql.con);
                 com.ExecuteNonQuery();
                 Exsql.Close();
-                Response.Redirect("YX_Login_Info.aspx");
+                Response.Redirect("YX_Login_Info.aspx" + sizeQuery("?"));
             }
         }
         // Closes the connection opened above when no single-row delete has redirected away.
@@ -65,14 +67,59 @@
         catch (Exception err) { Response.Write(err.Message); }
         Exsql.Close();
     }
+    // Rows per page that may be chosen through the iSize query value; anything else, including
+    // a missing value, falls back to DefaultPageSize.
+    static readonly int[] PageSizes = { 10, 20, 50, 100 };
+    const int DefaultPageSize = 20;
+
+    //读取每页条数
+    int pageSize()
+    {
+        int size;
+        if (int.TryParse(Request["iSize"], out size))
+        {
+            foreach (int allowed in PageSizes)
+            {
+                if (size == allowed)
+                    return size;
+            }
+        }
+        return DefaultPageSize;
+    }
+
+    // Query text that carries a non-default page size into paging and return links, starting
+    // with sep; empty for the default size, so those links stay as they were.
+    string sizeQuery(string sep)
+    {
+        int size = pageSize();
+        return size == DefaultPageSize ? "" : sep + "iSize=" + size;
+    }
+
+    // Links for switching the page size; each starts again at page 1, and the size in use is
+    // shown without a link.
+    string sizeLinks()
+    {
+        int current = pageSize();
+        string html = "<span class='If'>　每页：";
+        foreach (int size in PageSizes)
+        {
+            if (size == current)
+                html += size.ToString() + " ";
+            else
+                html += "<a href='" + Request.CurrentExecutionFilePath + "?iPage=1&iSize=" + size + "'>" + size + "</a> ";
+        }
+        return html + "</span>";
+    }
+
     //分页代码
     PagedDataSource datalistbind(DataSet dst)
     {
         PagedDataSource page = new PagedDataSource();
         page.DataSource = dst.Tables[0].DefaultView;
         page.AllowPaging = true;
-        // With 45 rows, PageCount is 3, and iPage=2 selects index 1, which holds rows 21 to 40.
-        page.PageSize = 20;
+        // With the default 20 rows per page and 45 rows, PageCount is 3, and iPage=2 selects
+        // index 1, which holds rows 21 to 40.
+        page.PageSize = pageSize();
         int iPagu;
         if (Request["iPage"] != null)
         {
@@ -82,24 +129,30 @@
         {
             iPagu = 1;
         }
+        // A page past the end, for example after switching to a larger page size, shows the last
+        // page, and a number below 1 shows the first.
+        if (iPagu > page.PageCount)
+            iPagu = page.PageCount;
+        if (iPagu < 1)
+            iPagu = 1;
         // The requested page number counts from 1, while CurrentPageIndex counts from 0.
         page.CurrentPageIndex = iPagu - 1;
         Label1.Text = "<span class='If'>当前页：第" + iPagu.ToString() + "/" + page.PageCount + "页</span>";
-        Label2.Text = "<span class='If'>共有" + page.DataSourceCount + "条记录　" + page.PageSize + "/页</span>";
+        Label2.Text = "<span class='If'>共有" + page.DataSourceCount + "条记录　" + page.PageSize + "/页</span>" + sizeLinks();
         // The previous and next links are set only when a neighbouring page exists; the first and
-        // last links are always set.
+        // last links are always set. All of them keep a chosen page size.
         if (!page.IsFirstPage)
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(iPagu) - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + 1;
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(iPagu) - 1) + sizeQuery("&");
+        }
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + 1 + sizeQuery("&");
         if (!page.IsLastPage)
         {
             // The "ipage" spelling still finds iPage, because request value lookups ignore the
             // case of the key.
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(iPagu) + 1);
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + page.PageCount;
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(iPagu) + 1) + sizeQuery("&");
+        }
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + page.PageCount + sizeQuery("&");
 
         // Items are added only on the first load, so postbacks do not add the page numbers again.
         if (!IsPostBack)
@@ -122,7 +175,7 @@
         DrabeTra.SolsaLio_DB Db = new DrabeTra.SolsaLio_DB(); DataSet Ds = Db.Db_ds(strSQL, "loginfo");
         PagedDataSource pds = new PagedDataSource(); pds.DataSource = Ds.Tables[0].DefaultView;
         pds.AllowPaging = true;
-        pds.PageSize = 20;
+        pds.PageSize = pageSize();
         int iPagu;
         if (iPage.SelectedValue != null)
         {
@@ -134,18 +187,18 @@
         }
         pds.CurrentPageIndex = iPagu - 1;
         Label1.Text = "<span class='If'>当前页：第" + iPagu.ToString() + "/" + pds.PageCount + "页</span>";
-        Label2.Text = "<span class='If'>共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页</span>";
+        Label2.Text = "<span class='If'>共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页</span>" + sizeLinks();
         if (!pds.IsFirstPage)
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(iPagu) - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + 1;
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(iPagu) - 1) + sizeQuery("&");
+        }
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + 1 + sizeQuery("&");
         if (!pds.IsLastPage)
         {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(iPagu) + 1);
-        }
-
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount;
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(iPagu) + 1) + sizeQuery("&");
+        }
+
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + sizeQuery("&");
 
         if (!IsPostBack)
         {
@@ -217,7 +270,7 @@
             Exsql.Close();
         }
 
-        DrabeTra_fc.Show_Msg("操作成功", "YX_Login_info.aspx");
+        DrabeTra_fc.Show_Msg("操作成功", "YX_Login_info.aspx" + sizeQuery("?"));
 
     }
 
